Decoding one symbol with DecodeValue does more memory work than the job needs. Every call allocates three ten-entry arrays, even when the first rounding already finds the value. Each successful table lookup also boxes the key twice and probes the table twice. The readers probably call this for every digit position they try, so the garbage adds up while scanning. We want clearly fewer allocations and lookups per call. For slices of one to ten runs, the result must stay exactly as it is, including the order in which roundings are tried and both key types.

DecodeValue is the inner step of reading a barcode: it takes a short slice of run widths and turns it into a table value. The readers built on this class call it with slices of four, five, seven or ten runs, and probably do so for each digit and for many candidate positions along a scan line. Anything the method allocates is therefore multiplied many times over, and short-lived garbage is the cost I want to bring down.

Today each call starts by creating saveTbl, tmpd and tmpr, three int arrays of ten entries. The first holds the scaled widths, the second is a working copy that rounding overwrites, and the third records the leftover of each run. All three exist before any key has been looked up, so a slice that matches at once pays for the retries as well. The leftovers and the pristine copy only matter once the first key has failed.

The lookup is the second cost. ValueTable is a Hashtable, so every key passed to it is boxed. The condition asks Contains first and then reads the same key through the indexer, which means a key that is present is boxed twice and hashed twice. An absent key costs one box and one probe. The same expression is written out four times, once per rounding, so a call whose keys all exist but whose values all fall outside the range makes eight boxes.

I can drop tmpr without touching the rounding itself. Its only use is to find the run with the largest absolute leftover, and that is a running maximum. I can keep it while the pass runs, at the point where the leftover is carried to the neighbouring run. The forward search leaves out the last run and the backward search leaves out the first, and those are exactly the runs that have no neighbour to carry into. The tracking therefore fits inside the bounds check that is already there.

The starting value needs care. The present forward search begins with the absolute leftover of run zero and index zero, then moves on only for a strictly larger one. I start wordsavd at zero and worst at zero. If run zero has a leftover above zero, it is taken in the first step. If it has none, index zero is already in place. Either way the state after run zero is the same, and ties still go to the run met first.

The backward pass is the mirror image. Today worst is set to len - 1 and the search walks down to index one. I reset worst to len - 1 and wordsavd to zero just before the backward pass begins, after the second key has failed. That moment matters, because the retry in between still works from the forward pass's choice, so resetting any earlier would give it the wrong run.

saveTbl goes as well. It only holds tbl[si + i] * total, and both inputs are still at hand, so I can write the products straight into tmpd at the start and compute them again before each retry. That swaps an array copy for at most ten multiplications, and only on the path where a key has already failed. A slice that succeeds at once then needs neither a copy nor a second buffer.

For the lookup I want one private helper that boxes the key once, reads the indexer once and checks the range. A Hashtable returns null for a missing key, so one read answers both questions. The helper reports success separately and hands the value back through an out parameter. Returning -1 for a miss would confuse it with a stored -1 if a caller ever allowed that in its range. The comment about nocheck and key types moves there, since that is where the choice is now made.

Take the example the code already documents: runs 6, 4, 2, 2 with total 7. The scaled widths are 42, 28, 14, 14 and the sum is 14, so the counts are 3, 2, 1, 1 and the key is 3211. If that key holds a value in range, the call today returns it after three arrays, two boxed keys and two probes. Under the new code it returns the same value after one array, one boxed key and one probe. Every leftover is zero, so worst stays at index zero in both.

For the tracking, suppose the forward pass leaves -4, -2, -1 and 0 on four runs. The present search starts at 4 with index zero, compares 2 and 1 against it and stays there, never looking at the last run. The running version sees 4 against zero and takes index zero, then rejects 2 and 1, and the last run never reaches the check. With leftovers 0, 3, -3 and 5 both settle on index one: 3 beats zero, the equal 3 does not displace it, and the 5 is ignored.

I did consider getting rid of tmpd too. The carry could live in a local and the key could be built as the counts appear, but the backward pass would then have to assemble its digits from the low end, and every pass would change shape. Keeping one buffer leaves the division, the carry and the key building as they are. It also keeps the limit of ten entries: an eleventh run still runs off the end of the array, just as it does now.

Two other routes look tempting and I reject both. Moving the buffers into instance fields would remove even the last array, but then two threads sharing one reader would overwrite each other's work, while locals carry no such risk. Replacing the Hashtable with a typed dictionary would end the boxing, but ValueTable is protected and the subclasses fill it, with both int and long keys, so that cannot be done from here alone.

There are a few corners to be honest about. The running maximum is now kept during the first pass even when its key succeeds, which costs a comparison per carried run and is far cheaper than an array. An empty slice today can fail on the index len - 1 of tmpr once its keys have missed; it would now return -1, but the readers never ask for an empty slice. A null stored as a value would count as a miss instead of failing on the cast, though the tables presumably hold only ints.

A test should go through a small subclass with its own table. It should pin a first-rounding hit such as 3211, with int keys and with long keys, and show that a table holding the other key type gives -1. It should also cover a key whose value lies outside the range, so that the later roundings are reached, a slice that only matches going backward, equal leftovers, and a full ten-run slice. Comparing results with the present method over many random widths is the strongest check that nothing has shifted.

@@ -24,20 +24,19 @@
 		{
             int saveTotal = 0;
 			int i;
-			// Buffers hold ten entries, so len must be at most 10.
-			int[] saveTbl = new int[10];
+			// The buffer holds ten entries, so len must be at most 10.
+			int[] tmpd = new int[10];
 			for (i = 0; i < len; i++)
 			{
 				// Scaling by total makes tmpd[j] / saveTotal the run's size in modules. Runs 6, 4,
 				// 2, 2 with total 7 become 42, 28, 14, 14 over 14, giving counts 3, 2, 1, 1 and
 				// key 3211.
-				saveTbl[i] = tbl[si + i] * total;
+				tmpd[i] = tbl[si + i] * total;
 				saveTotal += tbl[si + i];
 			}
-			int[] tmpd = new int[10];
-			int[] tmpr = new int[10];
-			Array.Copy(saveTbl, 0, tmpd, 0, len);
-			int j, k, l;
+			int worst = 0;
+			int wordsavd = 0;
+			int j, k, l, value;
 			for (j = 0; j < len; j++)
 			{
 				k = tmpd[j] / saveTotal;
@@ -52,8 +51,16 @@
 				}
 				tmpd[j] = k;
                 if (j < len - 1)
+                {
                     tmpd[j + 1] += l;
-                tmpr[j] = l;
+                    // The run with the largest leftover, among all but the last, is treated as
+                    // the least certain.
+                    if (Math.Abs(l) > wordsavd)
+                    {
+                        wordsavd = Math.Abs(l);
+                        worst = j;
+                    }
+                }
             }
 			long v = tmpd[0]; // may have overflow on 32bit and negative result if no interger promotion
 			for (i = 1; i < len; i++)
@@ -61,30 +68,11 @@
 				v *= 10;
 				v += tmpd[i];
 			}
-			// nocheck picks a long or an int key. A Hashtable matches a boxed long only to long
-			// keys, so this must agree with the key type the table was filled with.
-			if ((nocheck == true && ValueTable.Contains(v))
-			  || (nocheck == false && ValueTable.Contains((int)v)))
-			{
-				int v2 = (nocheck == true ? (int) ValueTable[v] : (int)ValueTable[(int)v]);
-				if (v2 >= mmin && v2 <= mmax)
-					return v2;
-			}
-			int worst = 0;
-			// The run with the largest leftover, among all but the last, is treated as the least
-			// certain.
-			int wordsavd = Math.Abs(tmpr[0]);
+			if (FindValue(v, mmin, mmax, nocheck, out value))
+				return value;
 
-			for(int i2 = 1; i2 < len-1; i2++) 
-			{
-				if (Math.Abs(tmpr[i2]) > wordsavd) 
-				{
-					wordsavd = Math.Abs(tmpr[i2]);
-					worst = i2;
-				}
-			}
-
-            Array.Copy(saveTbl, 0, tmpd, 0, len);
+			for (i = 0; i < len; i++)
+				tmpd[i] = tbl[si + i] * total;
 			for (i = 0; i < len; i++)
 			{
 				k = tmpd[i] / saveTotal;
@@ -119,15 +107,13 @@
 				v += tmpd[i];
 			}
 
-			if ((nocheck==true && ValueTable.Contains(v))
-			  || (nocheck==false && ValueTable.Contains((int)v))) 
-			{
-				int v2 = (nocheck==true ? (int) ValueTable[v] : (int)ValueTable[(int)v]);
-				if (v2 >= mmin && v2 <= mmax)
-					return v2;
-			}
+			if (FindValue(v, mmin, mmax, nocheck, out value))
+				return value;
 			// clear d and try backward
-			Array.Copy(saveTbl, 0, tmpd, 0, len);
+			for (i = 0; i < len; i++)
+				tmpd[i] = tbl[si + i] * total;
+			worst = len - 1;
+			wordsavd = 0;
 			// Same rounding from the last run toward the first, carrying remainders backwards.
 			for (i = len-1; i >= 0; i--)
 			{
@@ -140,8 +126,15 @@
 				}
 				tmpd[i] = k;
                 if (i > 0)
+                {
                     tmpd[i - 1] += l;
-                tmpr[i] = l;
+                    // The backward pass picks its least certain run among all but the first.
+                    if (Math.Abs(l) > wordsavd)
+                    {
+                        wordsavd = Math.Abs(l);
+                        worst = i;
+                    }
+                }
             }
 
 			v = tmpd[0];
@@ -151,23 +144,10 @@
 				v += tmpd[i];
 			}
 
-			if ((nocheck==true && ValueTable.Contains(v))
-			  || (nocheck==false && ValueTable.Contains((int)v))) 
-			{
-				int v2 = (nocheck==true ? (int) ValueTable[v] : (int)ValueTable[(int)v]);
-				if (v2 >= mmin && v2 <= mmax)
-					return v2;
-			}
-			// The backward pass picks its least certain run among all but the first.
-			worst = len - 1;
-			wordsavd = Math.Abs(tmpr[len-1]);
-			for(i = len-1; i > 0; i--) {
-				if (Math.Abs(tmpr[i]) > wordsavd) {
-					wordsavd = Math.Abs(tmpr[i]);
-					worst = i;
-				}
-			}
-			Array.Copy(saveTbl, 0, tmpd, 0, len);
+			if (FindValue(v, mmin, mmax, nocheck, out value))
+				return value;
+			for (i = 0; i < len; i++)
+				tmpd[i] = tbl[si + i] * total;
 			for (i = len-1; i >= 0; i--) 
 			{
 				k = tmpd[i] / saveTotal;
@@ -200,14 +180,19 @@
 				v *= 10;
 				v += tmpd[i];
 			}
-			if ((nocheck==true && ValueTable.Contains(v))
-			  || (nocheck==false && ValueTable.Contains((int)v))) 
-			{
-				int v2 = (nocheck==true ? (int) ValueTable[v] : (int)ValueTable[(int)v]);
-				if (v2 >= mmin && v2 <= mmax)
-					return v2;
-			}
+			if (FindValue(v, mmin, mmax, nocheck, out value))
+				return value;
 			return - 1;
+		}
+
+		/// <summary> Looks v up with a single probe and tells whether its value lies within [mmin, mmax]</summary>
+		private bool FindValue(long v, int mmin, int mmax, bool nocheck, out int value)
+		{
+			// nocheck picks a long or an int key. A Hashtable matches a boxed long only to long
+			// keys, so this must agree with the key type the table was filled with.
+			object found = ValueTable[nocheck ? (object)v : (object)(int)v];
+			value = found == null ? -1 : (int)found;
+			return found != null && value >= mmin && value <= mmax;
 		}
 	}
 }
